The PerformTask check says the hooks keep the service result, but it only ever starts that result at false and then checks that it is still false. A hook that reset the value to false, or always wrote false, would pass unnoticed. So the "keeps" half of the claim is never really tested. I want each screen's PerformTask hook chain also run with the service result starting at true, and that run should check the value is still true at the end. The existing false case should stay as it is.

Today the PerformTask test builds one screen and calls the plain PerformTask. It then walks the hook chain with shared objects: PerformTask_Start, _After_Context, _Before_ExecuteService, ExecuteService_Start and _End, _After_ExecuteService and _End. Along the way it checks that each call answers true and leaves the target URL empty. The service result starts as `var serviceResult = false;` and goes by ref into PerformTask_After_ExecuteService and PerformTask_End. The closing comment says that "two hooks had this value by ref; it must still be false", and `Assert.False(serviceResult)` checks it.

The weakness is that false is both the start value and the expected value. A hook that overwrote the ref parameter with false would leave the same end state as one that never touched it. The method name promises that the hooks keep the service result, but one starting value cannot show whether anything was kept. Only a start value that differs from what a careless hook would write can show it, and here that means true.

I see two ways to add the true case. I could copy the whole method body into a second test and change one literal. That would repeat about twenty lines of ref plumbing, and the two copies would drift apart as soon as someone changes the hook order. The other way is to move the body into a private static helper that takes the starting value, and to have two theories call it. Both theories would be fed by the same `Screens.Names` member data. I choose the helper. xUnit only runs methods marked with a test attribute, so a private static helper is never picked up as a test of its own.

The existing test keeps its name, PerformTaskSucceedsWithNoTargetAndKeepsTheServiceResult. That way anything that filters or reports by that name still finds it, and it still runs with false. The new theory, PerformTaskKeepsATrueServiceResult, runs with true. The helper starts `serviceResult` from its parameter. The final check becomes `Assert.Equal(initialServiceResult, serviceResult)`, which for false is exactly what `Assert.False` checked before, so no check is loosened. I also rewrite the comment above that assertion, because "it must still be false" is no longer true for the new case.

Every other check in the body stays as it is in both runs: each hook answers true and the URL stays empty after every call. That matters for the true case. A screen's PerformTask_End may well look at the service result and do something else when it is true, so the run also confirms that the hooks still answer true and still set the URL to empty when handed a successful result. I expect the generated screens probably ignore the value and return true in either case. If one of them does react, the new theory is exactly where it should show up.

Take one screen from the member data. At present, serviceResult starts false, both hooks receive it by ref, and `Assert.False` passes whether the hooks left it alone or assigned false. With the new lines, the false run behaves identically. The true run starts serviceResult at true, and `Assert.Equal(true, serviceResult)` passes only if neither PerformTask_After_ExecuteService nor PerformTask_End wrote false into it. So a hook that does `serviceResult = false` now fails the suite where it passed before.

Edge cases are few. The helper creates a fresh screen, fresh items, a fresh SessionManager and a fresh message object on every call, so the two runs share no state. Their order cannot matter, and xUnit runs the tests within one class one after another, not in parallel. The launcher and broker stay null in both runs, as before, and the service name variable still starts at "save" in each run.

The header comment says PerformTask and its hooks "leave the service result false". That would now describe only half of what the file checks, so I reword it: the hooks leave the service result as they found it, whether it starts false or true. The rest of that comment, about the PreProcess steps, flvwsngadl's ExecuteService and the shared items, context, manager and message, stays true. I rewrap those sentences around the new wording without changing what they say.

Nothing outside this test class changes. No screen, interface or helper from elsewhere gets a new member. The helper only calls what the test already called: `Screens.Create`, `Screens.Items`, `SessionManager` and the callout interface methods. The theory attribute and member data line are copied from the existing test so both cases cover the same list of screens.

@@ -1,9 +1,9 @@
 /*
  * Checks the task steps of each screen class. The three PreProcess steps and their hooks answer
  * true, and PerformTask and its hooks succeed with an empty target URL and leave the service
- * result false. It also checks that flvwsngadl's own ExecuteService answers true. The PerformTask
- * hooks run in the order of one task and share one items dictionary, context, manager and message
- * object.
+ * result as they found it, both when it starts false and when it starts true. It also checks that
+ * flvwsngadl's own ExecuteService answers true. The PerformTask hooks run in the order of one task
+ * and share one items dictionary, context, manager and message object.
  */
 using HostStandIn;
 using Plf.Ramco.WebCallout.Interface;
@@ -34,6 +34,22 @@
         [MemberData(nameof(Screens.Names), MemberType = typeof(Screens))]
         public void PerformTaskSucceedsWithNoTargetAndKeepsTheServiceResult(string name)
         {
+            RunPerformTask(name, false);
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens.Names), MemberType = typeof(Screens))]
+        public void PerformTaskKeepsATrueServiceResult(string name)
+        {
+            // A hook that wrote false into the service result would pass the false case unnoticed;
+            // starting from true shows that the value is really kept.
+            RunPerformTask(name, true);
+        }
+
+        // Runs PerformTask and its hooks on a fresh screen, starting the service result at the given
+        // value, and checks that the hooks hand it back unchanged.
+        private static void RunPerformTask(string name, bool initialServiceResult)
+        {
             var screen = Screens.Create(name);
             var callOut = (IIlboCallOut)screen;
             // Reused for every call; a callee must assign an out parameter before it returns, so
@@ -49,7 +65,7 @@
             var message = manager.GetMessageObject();
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
-            var serviceResult = false;
+            var serviceResult = initialServiceResult;
             // A variable, because ExecuteService_Start and _End take the service name by ref.
             var service = "save";
             Assert.True(callOut.PerformTask_Start("btnSave", "click", "", out url, ref items));
@@ -63,8 +79,8 @@
             Assert.Equal("", url);
             Assert.True(callOut.PerformTask_End("btnSave", "click", "", out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
             Assert.Equal("", url);
-            // Two hooks had this value by ref; it must still be false.
-            Assert.False(serviceResult);
+            // Two hooks had this value by ref; it must still be what it started as.
+            Assert.Equal(initialServiceResult, serviceResult);
         }
 
         [Fact]
